The tests for the issue actions mostly look at the one issue they act on. Files are checked on a single issue, copying, moving and deleting never look back at the issue the copy came from, and stopping a watch is not checked against the administrator's other watches. An action that also changed other issues would still pass. Please have these tests confirm that attachments, copy, move, delete and watch leave neighbouring issues as they were, in the same project where that is practical. Every existing check must stay.

The gap is in what the assertions ask, not in how the pages are driven. Each of these tests performs an action and then looks at the issue it has just acted on. That proves the action reaches its target, but says little about its reach beyond the target. For actions that save, move and delete rows in a shared database, the second question matters as much as the first, because damage to a neighbouring issue is quiet.

The copy test shows it best. It starts from issueId, makes copyId, renames the copy to "Copy of " plus the title, moves it to otherProject and deletes it. Once the copy page has been saved, the only use of issueId is the check that the two ids differ. Suppose the original is 41 and the copy is 42. If the move also took 41 along, the database check on 42 would still find otherProject. If the delete removed both rows, loading 42 would still give enumIssueNotExist.

So I want the original looked at after each step. After the copy, its info page must still show the title between ">" and "<". That pattern cannot be satisfied by the copy's title, since ">Copy of Original x<" does not contain ">Original x<". I record the original's project at that point, compare it again after the move and once more after the delete. With 41 dragged into the other project, the comparison after the move now fails, where today nothing does.

The delete deserves one more neighbour. By then the copy lives in the other project, so the original probably no longer shares a project with it. A deletion that cleared too much of a project would miss the original entirely. I therefore create an issue in otherProject just before the delete and ask the database afterwards whether it is still in that project. If it had gone, loading it should throw the same ITAException that the test already expects for the copy, and the test would fail.

For that I need a way to create an issue in a project the test already holds. The attachment test contains nearly all of it: it opens the create page for a project and issue type, uploads a file in the frame, sets Values[7], passes the attachment ids and reads the new id from the page it lands on. I move that sequence into NewIssueIn and make the file optional, so the attachment test and the neighbours share one path through the form.

The file has to be optional because the delete neighbour does not need one. With no file name the helper skips the frame and leaves AttachmentIds as the form object has it. I expect a form saved without attachments to be accepted, but that depends on IssueForm and still has to be checked when the tests run. If it were refused, Follow would already stop there, because the helper hands it the answer of Save as the attachment test does today.

Moving the sequence must not cost the attachment test anything. The assertion that the uploaded name appears in the frame goes into the helper and uses the name it is given, so "crash.log" is still looked for as ">crash.log<". An id list of "12," is still trimmed to "12", and a landing query of "?IssueId=57" still gives 57. The title is set after the attachment ids instead of before them, which makes no difference as both are assigned before Save is called.

With the helper in place, two issues with files in one project cost little to set up. The new test gives one issue first.log and the other second.log, then opens both attachment lists in view state. Today a list that ignored its issueid and showed every file would pass, since crash.log would be on it anyway. In the new test the first issue's list would also show second.log, and the negative assertion would fail.

I pair every negative assertion there with a positive one on the same page. A check that second.log is absent would also hold for an empty list or an error page, which proves nothing. Requiring ">first.log<" on that very page first shows that the list really rendered. Fixed file names are enough here, because each list belongs to a fresh issue and no other data should appear on it. The titles still carry a Unique part, as elsewhere.

The watch test needs two directions. Starting a watch must not start one on another issue, and stopping one must not stop the rest. At present the last check covers another user's watch on the same issue, so a stop that cleared every watch of the administrator would go unnoticed. I add a neighbour, see that it still offers ">Start Watch<" once the first issue is watched, watch it too, and see that it still offers ">Stop Watch<" after the first watch ends.

With the wrong kind of stop, one that deletes by user alone, the present test lands on ">Start Watch<" for the issue and finds the other user's watch intact, so it passes. Under the new check the neighbour's page would show ">Start Watch<" as well, and the test fails. That is the mistake I consider most plausible in this action, since a watch is identified by a user and an issue together and it is easy to filter on only one of them.

For this neighbour I use IssueTests.NewIssue and not the new helper. Creating an issue through the form as the administrator could conceivably enrol the creator as a watcher, and the first assertion on the neighbour depends on it not being watched. I would have to check that to rely on it. The other route probably puts the neighbour in a project of its own, which is a slightly weaker neighbour, but the mistake I care about is per user, so the project hardly matters.

I also consider writing a separate test for each untouched neighbour. For copy, move and delete that would repeat a long chain of page visits just to add one question at the end of each, so I ask the questions where the state already exists. Attachments are different: the existing test is about bytes surviving a round trip, and mixing a second issue into it would blur that. It keeps its purpose and the separation of files gets its own name.

The project lookup is small but needed four times, so it gets a helper that opens the database, reads the project and closes the connection in a finally, as the surrounding tests do. It opens its own connection each time, which also means the answer is read afresh after the page has done its work. Nothing in the site changes; what these tests pin down is that attaching, copying, moving, deleting and watching stop at the issue they are aimed at.

@@ -38,6 +38,39 @@
             return session.Get(saved.Value.Substring("/ITA/".Length));
         }
 
+        /// <summary>
+        /// Creates an issue on the create form, in a project the test already has, so that issues can be
+        /// neighbours there. With a file name, that file is uploaded on the form and saved with the issue.
+        /// </summary>
+        static long NewIssueIn(WebSession session, int projectId, int issueTypeId, string title, string fileName = null, string fileText = "")
+        {
+            var form = new IssueForm(session.Get("Issue/IssueCreate.aspx?ProjectId=" + projectId + "&IssueTypeId=" + issueTypeId));
+            if (fileName != null)
+            {
+                // The iframe source is written relative to the page with "../", and only the part
+                // after it is captured. HtmlDecode at the next step turns "&amp;" into "&" before
+                // fetching.
+                string frameUrl = Regex.Match(form.Page.Html, "src=\"\\.\\./(UserControls/IFrameForAttachments\\.aspx[^\"]*)\"").Groups[1].Value;
+                // ASCII bytes are used so a downloaded body can be compared to the same text.
+                var frame = Upload(session, WebUtility.HtmlDecode(frameUrl), fileName, Encoding.ASCII.GetBytes(fileText));
+                Assert.Contains(">" + fileName + "<", frame.Html);
+                // The frame's strAttachmentId list ends with a comma, so "12," becomes "12" before it
+                // goes into the form's Attachment control.
+                form.AttachmentIds = frame.ValueOf("strAttachmentId").TrimEnd(',');
+            }
+            form.Values[7] = title;
+            // The saved issue's id is read from the query string of the page that Follow lands on.
+            return long.Parse(Regex.Match(Follow(session, form.Save(session)).Url.Query, @"IssueId=(\d+)").Groups[1].Value);
+        }
+
+        /// <summary>The project the issue belongs to according to the database.</summary>
+        static int ProjectOf(long issueId)
+        {
+            var db = Database.Open();
+            try { return new Issue(issueId, db).GetProjectId(); }
+            finally { db.CloseConnection(); }
+        }
+
         /// <summary>The attachment list page in the Attachments tab's frame, with a file uploaded on it.</summary>
         static WebPage Upload(WebSession session, string frameUrl, string fileName, byte[] content)
         {
@@ -48,26 +81,29 @@
         }
 
         [Fact]
+        public void FilesOfTwoIssuesInOneProjectAreKeptApart()
+        {
+            int issueTypeId, projectId = IssueTests.NewProject(out issueTypeId);
+            var session = Site.Admin();
+            long firstId = NewIssueIn(session, projectId, issueTypeId, "First " + Unique(), "first.log", "one");
+            long secondId = NewIssueIn(session, projectId, issueTypeId, "Second " + Unique(), "second.log", "two");
+
+            // Each list must show its own file, so that the other one's absence means something.
+            var list = session.Get("UserControls/IFrameForAttachments.aspx?issueid=" + firstId + "&state=view");
+            Assert.Contains(">first.log<", list.Html);
+            Assert.DoesNotContain("second.log", list.Html);
+            list = session.Get("UserControls/IFrameForAttachments.aspx?issueid=" + secondId + "&state=view");
+            Assert.Contains(">second.log<", list.Html);
+            Assert.DoesNotContain("first.log", list.Html);
+        }
+
+        [Fact]
         public void FileAttachedOnTheFormIsDownloadedWithTheSameBytes()
         {
             int issueTypeId, projectId = IssueTests.NewProject(out issueTypeId);
             var session = Site.Admin();
-            var form = new IssueForm(session.Get("Issue/IssueCreate.aspx?ProjectId=" + projectId + "&IssueTypeId=" + issueTypeId));
-            // The iframe source is written relative to the page with "../", and only the part
-            // after it is captured. HtmlDecode at the next step turns "&amp;" into "&" before
-            // fetching.
-            string frameUrl = Regex.Match(form.Page.Html, "src=\"\\.\\./(UserControls/IFrameForAttachments\\.aspx[^\"]*)\"").Groups[1].Value;
             string text = "log line " + Unique();
-            // ASCII bytes are used so the downloaded body can be compared to the same text.
-            var frame = Upload(session, WebUtility.HtmlDecode(frameUrl), "crash.log", Encoding.ASCII.GetBytes(text));
-            Assert.Contains(">crash.log<", frame.Html);
-            form.Values[7] = "With a log " + Unique();
-            // The frame's strAttachmentId list ends with a comma, so "12," becomes "12" before it
-            // goes into the form's Attachment control.
-            form.AttachmentIds = frame.ValueOf("strAttachmentId").TrimEnd(',');
-
-            // The saved issue's id is read from the query string of the page that Follow lands on.
-            long issueId = long.Parse(Regex.Match(Follow(session, form.Save(session)).Url.Query, @"IssueId=(\d+)").Groups[1].Value);
+            long issueId = NewIssueIn(session, projectId, issueTypeId, "With a log " + Unique(), "crash.log", text);
             var list = session.Get("UserControls/IFrameForAttachments.aspx?issueid=" + issueId + "&state=view");
             // The download link is found by the file name it shows, on the attachment list of the
             // saved issue in view state.
@@ -146,6 +182,9 @@
             long copyId = long.Parse(Regex.Match(copied.Url.Query, @"IssueId=(\d+)").Groups[1].Value);
             Assert.NotEqual(issueId, copyId);
             Assert.Contains(">Copy of " + title + "<", copied.Html);
+            // The issue the copy was made from keeps its own title.
+            Assert.Contains(">" + title + "<", session.Get("Issue/IssueInfo.aspx?IssueId=" + issueId).Html);
+            int originalProject = ProjectOf(issueId);
 
             var move = session.Get("Issue/IssueMove.aspx?IssueId=" + copyId);
             // Choosing the project posts back on ddlProject, which refills the issue types
@@ -159,6 +198,11 @@
             try { Assert.Equal(otherProject, new Issue(copyId, db).GetProjectId()); }
             finally { db.CloseConnection(); }
 
+            // Only the copy moves.
+            Assert.Equal(originalProject, ProjectOf(issueId));
+
+            // A neighbour in the project the copy is now deleted from.
+            long neighbourId = NewIssueIn(session, otherProject, otherTypeId, "Neighbour " + Unique());
             var delete = session.Get("Issue/IssueDelete.aspx?IssueId=" + copyId);
             Assert.Contains("Delete the issue &quot;Copy of " + title + "&quot;?", delete.Html);
             session.Submit(delete, eventTarget: "btnYes");
@@ -166,6 +210,9 @@
             // Loading a deleted issue throws an ITAException whose enum is enumIssueNotExist.
             try { Assert.Equal(EnumITAException.enumIssueNotExist, Assert.Throws<ITAException>(() => new Issue(copyId, db)).GetExceptionEnum()); }
             finally { db.CloseConnection(); }
+            // Neither the original nor the neighbour goes with the copy.
+            Assert.Equal(originalProject, ProjectOf(issueId));
+            Assert.Equal(otherProject, ProjectOf(neighbourId));
         }
 
         [Fact]
@@ -180,17 +227,24 @@
             try { new IssueWatches(db).Add(watcher, issueId); }
             finally { db.CloseConnection(); }
             var session = Site.Admin();
+            long neighbourId = IssueTests.NewIssue("Neighbour " + Unique());
             var watch = session.Get("Issue/IssueWatch.aspx?IssueId=" + issueId);
             // The administrator does not watch yet, so the page asks to start watching.
             Assert.Contains("Are you sure to start watching the issue &quot;" + title + "&quot;?", watch.Html);
             var info = session.Submit(watch, eventTarget: "btnYes");
             Assert.Contains(">Stop Watch<", info.Html);
+            // The watch does not spread to the neighbour, which is then watched in its own right.
+            Assert.Contains(">Start Watch<", session.Get("Issue/IssueInfo.aspx?IssueId=" + neighbourId).Html);
+            info = session.Submit(session.Get("Issue/IssueWatch.aspx?IssueId=" + neighbourId), eventTarget: "btnYes");
+            Assert.Contains(">Stop Watch<", info.Html);
 
             watch = session.Get("Issue/IssueWatch.aspx?IssueId=" + issueId);
             Assert.Contains("Are you sure to stop watching the issue &quot;" + title + "&quot;?", watch.Html);
             info = session.Submit(watch, eventTarget: "btnYes");
             Assert.Contains(">Start Watch<", info.Html);
-            // Only the administrator's own watch stops.
+            // The administrator's watch on the neighbour goes on.
+            Assert.Contains(">Stop Watch<", session.Get("Issue/IssueInfo.aspx?IssueId=" + neighbourId).Html);
+            // Of the watches on this issue, only the administrator's own stops.
             db = Database.Open();
             try { Assert.True(new IssueWatches(db).IsExist(watcher, issueId)); }
             finally { db.CloseConnection(); }
